Four of the request readers each carry their own copy of the logic that collects a repeated string field: reuse or create the list, consume the run of entries, and decide whether the property needs setting. The copies use a confusing swap of a second list variable, and their explanations are scattered, so a correction to one can easily miss the others. Please have this logic live in one place, explained once. Decoded results must stay exactly the same, including appending to a list already on the object, entry order, and setting the property only when it was null.

Four readers fill a list of strings from a repeated field: the ones behind SenderIds, SocialNetworkFriendsIds, SocialIds and RemovedAcceptedFriendIds. Each spells out the same seven statements, and apart from the property name and the indentation they are identical. Nothing is wrong with what they decode. The trouble is that one rule lives in four bodies.

The rule has three parts. The list already on the object is reused if there is one, otherwise a new list is made. Then entries are read for as long as the next header repeats the same field number. Finally the property is set, but only if the list had to be created. The last part is the hardest to follow today, because it is expressed through a second variable, original, which first remembers the old list and is then reassigned to either null or the new list, so its name stops being true halfway through.

The explanations are spread out too. The SenderIds copy explains why the first value is read without a check and what happens when entries are interleaved with other fields. The SocialIds copy holds a worked byte example. The RemovedAcceptedFriendIds copy is the only one that says the run also stops at the end of the message. Someone reading any single copy gets part of the picture, and someone correcting the loop has to find all four.

I put the list handling and the loop into one private static method, ReadStringRun, which takes the existing list and the reader and returns the list that holds the entries. It picks up the field number from reader.FieldNumber, just as the copies do, so a caller does not pass a number that could disagree with the header already consumed. The three scattered explanations move next to the loop they describe.

The property itself cannot move into the helper without extra machinery, since each reader targets a different one. A setter delegate would work, but it costs an allocation or a cached lambda and reads worse than a plain assignment. So each reader keeps two lines: one that calls the helper with the current property value, and one that stores the result if the property is still null.

The shorter form would be to assign the returned list unconditionally. For a plain auto-property that would make no difference, and these probably are plain ones, but today the setter does not run when a list is already there, and I have no reason to loosen that in a cleanup. Testing the property for null after the call says the same thing as the original variable did, without the swap.

Another option is to put an empty list on the object first and then append to it through a void helper. That changes the order of events: if reading a string fails partway through the first run, the object would be left with a partly filled list where today its property is still null. With the returned list, assignment comes after the run has been read, as it does now, so a failed read leaves a null property null.

Take the bytes 0A 01 61 0A 01 62 with SocialIds null. Today the outer loop has consumed the first 0A, the copy creates a list, reads "a", TryReadFieldHeader accepts the second 0A, "b" is read, and the next attempt returns false because no data is left. The variable original was null, differs from the new list, becomes that list, and is stored, giving ["a","b"]. Under the new lines ReadStringRun gets null, creates the list, goes through the same two reads and returns it; SocialIds is still null, so it is set to ["a","b"].

Now take an object whose SenderIds already holds ["x"] and input with one entry, "a". Today the existing list gets "a" appended, original equals that same list, so it turns into null and the setter is skipped. With the helper, the same list instance is passed in, appended to and returned, and the null test on SenderIds is false, so nothing is stored. Both ways the object ends up with the same list instance, now ["x","a"].

An empty but non-null list falls on the same side as the second example: it is reused and filled, and the setter stays quiet, both before and after. Interleaved input behaves alike too. If a field-1 entry, some other field and another field-1 entry arrive in that order, the first run ends when TryReadFieldHeader does not match, the outer loop deals with the other field, and the second run finds a non-null property and appends to it.

The helper has one precondition that the inlined copies got for free: the reader must sit on an entry whose header has already been read, because the first ReadString happens unconditionally. All four call sites meet it, since they run inside the branch for field 1 after the outer loop has read that header. I state this in the method's summary, because a future caller elsewhere would not see it from the signature.

I leave the method typed to strings rather than making it generic over the element. The four copies all call ReadString, and a generic version would need a delegate to read each element, which adds indirection for no present user. The name is also deliberately not another overload of Read, so that it cannot take part in overload resolution for calls that pass a null or a cast value.

The surrounding program should notice nothing. The client, the stub server and the tests construct the Serialization model and work through it, and the new method is private, so their calls compile as before. What goes over the wire is read by the same ReadString and TryReadFieldHeader calls in the same order. The overview comment at the top of the source gets a sentence on the shared helper, as it already sums up how reading works; the comment above the SocialNetworkFriendsIds case about the setter stays, because it is still accurate.

A test should pin the parts that are easy to break later. For each of the four properties, reading two entries into a fresh object should give both in order. For at least one, reading into an object with a filled list should append and keep the same list instance, and input with an unknown field between two entries should still yield both. These probably have to go through the model's public deserialize path, since the readers are likely private like the helper; whether that path accepts an existing object for the append case still has to be checked.

@@ -4,8 +4,9 @@
  * model. Each DTO has a Write overload and a Read overload. Write first rejects derived types,
  * then emits only non-default members under fixed field numbers. Read walks field headers until
  * the message ends, creates the target instance when it is first needed and registers that
- * instance with the reader. Five of the DTOs carry no fields at all, and a round trip restores an
- * object only while the field numbers in its Write and Read stay the same.
+ * instance with the reader. The Read overloads that fill a string list share one helper for it.
+ * Five of the DTOs carry no fields at all, and a round trip restores an object only while the field
+ * numbers in its Write and Read stay the same.
  */
 using System;
 using ProtoBuf;
@@ -198,6 +199,30 @@
     }
 
     /// <summary>
+    /// Reads a run of consecutive string entries of the current field and returns the list that
+    /// holds them. Entries are appended to existing when it is non-null and to a new list otherwise,
+    /// so a caller has to store the result only when its property was null. The header of the first
+    /// entry must already be consumed.
+    /// </summary>
+    private static global::System.Collections.Generic.List<global::System.String> ReadStringRun(global::System.Collections.Generic.List<global::System.String> existing, ProtoReader reader)
+    {
+      global::System.Collections.Generic.List<global::System.String> values = existing;
+      if (values == null) values = new global::System.Collections.Generic.List<global::System.String>();
+      // FieldNumber is the number of the header just read. It drives the loop that consumes a run
+      // of consecutive entries.
+      int fieldNumber = reader.FieldNumber;
+      // The first value is read without a check because the caller's loop already consumed its
+      // header. TryReadFieldHeader then advances only if the next header repeats the same field. It
+      // returns false at the end of the message, and otherwise leaves a different header for the
+      // caller's loop. If entries are separated by other fields, the caller gets here again and
+      // passes the list from the earlier run, so nothing is lost.
+      // Example: the bytes 0A 01 61 0A 01 62 give ["a","b"]. The caller takes the first header and
+      // TryReadFieldHeader takes the second.
+      do values.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
+      return values;
+    }
+
+    /// <summary>
     /// Writes SenderIds as the repeated string field 1, with one header per element. A null list
     /// and an empty list both write nothing, so the reader cannot tell them apart. For example,
     /// ["a","b"] becomes the bytes 0A 01 61 0A 01 62, where 0A is field 1 with the length-delimited
@@ -249,24 +274,10 @@
             ProtoReader.NoteObject(typedObj, reader);
             obj = typedObj;
           }
-          // Reuses the existing list when there is one. original remembers that list, so the
-          // property is assigned only when a new list had to be made.
-          global::System.Collections.Generic.List<global::System.String> ___SenderIds = obj.SenderIds;
-          global::System.Collections.Generic.List<global::System.String> original = ___SenderIds;
-          if (___SenderIds == null) ___SenderIds = new global::System.Collections.Generic.List<global::System.String>();
-          // FieldNumber is the number of the header just read, 1 here. It drives the loop that
-          // consumes a run of consecutive entries.
-          int fieldNumber = reader.FieldNumber;
-          // The first value is read without a check because the outer loop already consumed its
-          // header. TryReadFieldHeader then advances only if the next header repeats the same
-          // field, and otherwise leaves that header for the outer loop. If field-1 entries are
-          // separated by other fields, a later pass through this branch appends to the same list,
-          // which is now non-null.
-          do ___SenderIds.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-          // original becomes null when the list was already on obj, and becomes the new list
-          // otherwise. Only in the second case is the setter called.
-          original = original == ___SenderIds ? null : ___SenderIds;
-          if (original != null) obj.SenderIds = original;
+          // Reuses the existing list when there is one, so the property is assigned only when a new
+          // list had to be made.
+          global::System.Collections.Generic.List<global::System.String> senderIds = ReadStringRun(obj.SenderIds, reader);
+          if (obj.SenderIds == null) obj.SenderIds = senderIds;
           // The payload is already consumed, so the loop goes straight to the next header.
           continue;
         }
@@ -336,13 +347,8 @@
               }
               // Follows the same append-into-existing-list rule as SenderIds: the setter runs only
               // when the property was null.
-              global::System.Collections.Generic.List<global::System.String> ___SocialNetworkFriendsIds = obj.SocialNetworkFriendsIds;
-              global::System.Collections.Generic.List<global::System.String> original = ___SocialNetworkFriendsIds;
-              if (___SocialNetworkFriendsIds == null) ___SocialNetworkFriendsIds = new global::System.Collections.Generic.List<global::System.String>();
-              int fieldNumber = reader.FieldNumber;
-              do ___SocialNetworkFriendsIds.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-              original = original == ___SocialNetworkFriendsIds ? null : ___SocialNetworkFriendsIds;
-              if (original != null) obj.SocialNetworkFriendsIds = original;
+              global::System.Collections.Generic.List<global::System.String> socialNetworkFriendsIds = ReadStringRun(obj.SocialNetworkFriendsIds, reader);
+              if (obj.SocialNetworkFriendsIds == null) obj.SocialNetworkFriendsIds = socialNetworkFriendsIds;
               continue;
             }
           case 2:
@@ -442,15 +448,8 @@
             ProtoReader.NoteObject(typedObj, reader);
             obj = typedObj;
           }
-          global::System.Collections.Generic.List<global::System.String> ___SocialIds = obj.SocialIds;
-          global::System.Collections.Generic.List<global::System.String> original = ___SocialIds;
-          if (___SocialIds == null) ___SocialIds = new global::System.Collections.Generic.List<global::System.String>();
-          int fieldNumber = reader.FieldNumber;
-          // Example: the bytes 0A 01 61 0A 01 62 read into a new object give SocialIds ["a","b"].
-          // The outer loop takes the first header and TryReadFieldHeader takes the second.
-          do ___SocialIds.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-          original = original == ___SocialIds ? null : ___SocialIds;
-          if (original != null) obj.SocialIds = original;
+          global::System.Collections.Generic.List<global::System.String> socialIds = ReadStringRun(obj.SocialIds, reader);
+          if (obj.SocialIds == null) obj.SocialIds = socialIds;
           continue;
         }
       }
@@ -507,15 +506,8 @@
             ProtoReader.NoteObject(typedObj, reader);
             obj = typedObj;
           }
-          global::System.Collections.Generic.List<global::System.String> ___RemovedAcceptedFriendIds = obj.RemovedAcceptedFriendIds;
-          global::System.Collections.Generic.List<global::System.String> original = ___RemovedAcceptedFriendIds;
-          if (___RemovedAcceptedFriendIds == null) ___RemovedAcceptedFriendIds = new global::System.Collections.Generic.List<global::System.String>();
-          int fieldNumber = reader.FieldNumber;
-          // The run also ends at the end of the message, because TryReadFieldHeader returns false
-          // when no data remains.
-          do ___RemovedAcceptedFriendIds.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-          original = original == ___RemovedAcceptedFriendIds ? null : ___RemovedAcceptedFriendIds;
-          if (original != null) obj.RemovedAcceptedFriendIds = original;
+          global::System.Collections.Generic.List<global::System.String> removedAcceptedFriendIds = ReadStringRun(obj.RemovedAcceptedFriendIds, reader);
+          if (obj.RemovedAcceptedFriendIds == null) obj.RemovedAcceptedFriendIds = removedAcceptedFriendIds;
           continue;
         }
       }
